A charge-detail row stores both the charge amount and the net amount as text, but gives no way to ask how much was held back between them. Every screen that wants this must parse and subtract by itself, and can easily get the device's number format wrong. The row should offer the deducted amount, and that amount as a share of the charge. It should give no value when the texts cannot support one. The stored fields must stay as they are.

The class is a flat row in which the amounts are strings. The header comment says outright that any arithmetic needs parsing first, and nothing in the row helps with it. The most natural question about a charge is what was kept back before payment, and SOC_AMOUNT and NET_SOC_AMOUNT hold the two ends of that answer. Today a caller has to convert both texts, choose a culture and decide what to do with a blank before subtracting. On a phone the culture matters: a plain decimal parse follows the device settings, so the same row could be read differently on two devices.

I want the difference between charge and net, not a sum of the discount, service fee and other fee columns. A sum would need me to know whether some of those amounts are already contained in others, and the names alone do not settle that. Subtracting net from charge counts everything held back once, whatever its label. The stated rates next to the net amount do not answer the question either, since each name covers one kind of charge and not the overall effect.

The new members are methods and not properties. This type probably gets filled by column name or passed through a serializer, and an extra public property could turn up there as a column or field that does not exist in the stored data. Methods stay out of that, and every string keeps its name and content. Both share one private parser, so the two figures cannot disagree about what counts as a number.

The parser uses the invariant culture and accepts surrounding blanks, a sign and a decimal point, but not group separators. That last choice is deliberate: with separators allowed, "250,00" would quietly become 25000, which is worse than no answer. Null, empty or otherwise unreadable text gives null, and nullable subtraction carries that through to the result. A zero charge has no meaningful share, so the share is null there as well instead of dividing by zero, while the deducted amount is still returned.

Take a charge of "250.00" with a net of "243.25". The row now offers only those two strings; with the methods it gives 6.75 deducted and a share of 0.027. A negative row of "-40.00" and "-38.80" gives -1.20 and 0.03, so the sign stays on the amount while the share remains positive. If the texts carry no decimal point, as in "25000" and "24325", the amount comes out as 675 in that same unit and the share is still 0.027. I do not rescale, and the comment on the method says the unit is the row's own. Which form the feed really uses still has to be checked before anyone prints the amount as currency.

Two comments need care. The header should mention that these methods do their own parsing, and the remark on the key that every other member is text stops being true once there are methods, so it should speak of stored members. Tests should pin the ordinary and negative rows, a missing net, a zero charge, the comma case, and an ordinary row read under a culture with a decimal comma.

@@ -2,15 +2,18 @@
  * Holds one charge-detail row tied to a payee, an SE number and unit, and a payment year and
  * number. It carries dates, invoice number, gross, net, discount, service fee, card-not-present
  * and transaction fee amounts, each with its rate. Every field except the integer key is a string,
- * so any arithmetic on these amounts needs parsing first. Eight FILLER columns sit among the data
+ * so any arithmetic on these amounts needs parsing first; the methods that give the part held back
+ * from a charge do that themselves. Eight FILLER columns sit among the data
  * fields and are carried as plain strings with no use in the code here.
  */
+using System.Globalization;
+
 namespace MobileApp.DAL
 {
     public class SummaryofChargeDetail
     {
         /// <summary>
-        /// Integer key of the row; every other member is text.
+        /// Integer key of the row; every other stored member is text.
         /// </summary>
         public int ChargeDetailId { get; set; }
         public string ELVIBEX_PAYEE_NUMBER { get; set; }
@@ -28,6 +31,27 @@
         public string SERVICE_FEE_AMOUNT { get; set; }
         public string FILLER1 { get; set; }
         public string NET_SOC_AMOUNT { get; set; }
+        /// <summary>
+        /// SOC_AMOUNT less NET_SOC_AMOUNT, in the unit the row itself uses.
+        /// Null when either text is not a plain number.
+        /// </summary>
+        public decimal? GetDeductedAmount()
+        {
+            return ParseAmount(SOC_AMOUNT) - ParseAmount(NET_SOC_AMOUNT);
+        }
+        /// <summary>
+        /// The deducted amount as a fraction of SOC_AMOUNT, so 0.03 means three percent.
+        /// Null when there is no deducted amount or the charge is zero.
+        /// </summary>
+        public decimal? GetDeductedShare()
+        {
+            decimal? charge = ParseAmount(SOC_AMOUNT);
+            if (charge == 0m)
+            {
+                return null;
+            }
+            return GetDeductedAmount() / charge;
+        }
         public string DISCOUNT_RATE { get; set; }
         public string SERVICE_FEE_RATE { get; set; }
         public string FILLER2 { get; set; }
@@ -52,5 +76,17 @@
         public string TRANSACTION_FEE_RATE { get; set; }
         public string FILLER7 { get; set; }
         public string FILLER8 { get; set; }
+
+        // Group separators are refused: "250,00" would otherwise be read as 25000.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
